The public methods that send events to _bonusWin_8_new each spell out the whole sending sequence again. The event name is typed once for the log and again for every send, so a rename or typo in one spot makes the log disagree with what the state machine receives, or makes the marshalled and inline sends differ. Please clean up the senders for this one field so that each public method states its event name once and the sequence is kept in one place per variant. Method names, defaults, log texts, threading and the moment the field is read must all stay as they are.

The methods for _bonusWin_8_new come in two variants. The plain one logs a line, then gives ContextMarshaller.MarshalAsync this.Game and a lambda that sends a ParamEvent<string>. The _Sync one takes a marshal flag that defaults to true: with true it logs and goes through ContextMarshaller.Marshal, and with false it calls SendEvent directly and logs nothing. There are eleven of these methods: a plain and a _Sync one for jackpot, xp_booster, xp_booster_multiplier, bonus_wheel and epic_wheel, and a plain one for contest_booster.

The trouble is how often the event name is repeated. A plain method holds it twice, in the log text and in the event. A _Sync method holds it three times, in the log text, in the marshalled send and in the inline send. For jackpot that makes five copies of one word, and nothing ties them together. The compiler accepts any string in any of those spots, so a slip in one copy shows only in how the state machine reacts, or in a log that describes a different event from the one sent.

The _Sync case worries me most. If the inline literal drifts from the marshalled one, the same public method sends different events depending on a flag that is meant to choose only how the send is delivered. The inline branch also writes no log line, so nothing in the log would hint at it. I want the name to be a single value that both branches share.

What varies between these eleven methods is the event name and, for the _Sync ones, the caller's flag. Everything else is fixed: the field, the log prefix, this.Game, and the order of logging before marshalling. That calls for two private senders, SendBonusWin_8_new taking the event name, and SendBonusWin_8_new_Sync taking the event name and the flag. Each public method then becomes one call that states its name once.

I keep two senders rather than folding both variants into one. The plain methods use MarshalAsync and the _Sync ones use Marshal or no marshalling at all, which makes three ways to deliver an event. Merging them would need a second flag or an enumeration, and every caller would then have to read that argument to know which path it gets. Two senders that match the two public variants keep the existing distinction obvious from the name.

I also considered one sender that serves every field of this kind, with the target passed in. The catch is timing. The lambda reads _bonusWin_8_new when it runs, not when the public method is called, and the comment at the top of the file states that as a rule. Passing the field's object as an argument would read it early, so an event queued before the field is reassigned would reach the old object. Passing a delegate that fetches the target would avoid this, but every public method would then need a lambda of its own, which brings back part of the noise I am removing.

Binding the senders to the one field avoids both problems. The lambda inside each sender still names _bonusWin_8_new directly, so the read happens as late as it does today. The expression handed to the marshaller also keeps its exact form, apart from the literal becoming a parameter, so whichever delegate type the marshaller accepts now, it accepts afterwards. I do not have to guess at that type or at the declared type of the field.

Take BonusWin_8_new_jackpot_Sync() as an example. At present marshal is true, the log receives "Sending event BonusWin_8_new jackpot", and Marshal receives a lambda that sends "jackpot". Under the new code the method calls SendBonusWin_8_new_Sync with "jackpot" and true. The text is built from the prefix "Sending event BonusWin_8_new " and the name, which gives the same string, and the lambda wraps the same "jackpot" in a new ParamEvent<string>.

BonusWin_8_new_epic_wheel_Sync(false) is the other side. At present it skips the log and the marshaller and calls SendEvent with "epic_wheel" on the calling thread. Afterwards the flag arrives in the sender as false, the else branch runs, and "epic_wheel" is sent before the method returns, again with no log line. An exception from SendEvent still travels straight up to the caller, only through one more frame.

A null field behaves as it does now. On the inline path the null reference surfaces during the call. On the marshalled paths the log line is written first and the failure comes when the lambda runs. I add no guard, since that would change what callers observe and has nothing to do with the repetition.

There is one small cost. The lambdas now capture the event name as well as the instance, so a closure object is needed for each call, and in the _Sync sender that object is created even when the flag is false. Every send already allocates a new event, so I accept this. The captured parameter is never reassigned, so a queued send cannot pick up another call's name.

Callers need nothing new. The public names and signatures stay, including marshal = true, and the new members are private. The constructor, which takes a root node and passes its Game and ContentManager to the base, is unaffected. One thing still has to be checked: if the logger records the name of the calling member, it would now record the private sender, though the message text itself is the same.

Two comments need care. The one on BonusWin_8_new_bonus_wheel says that the field and the log prefix tie the method to group 8, and once those sit in the shared sender, it is the sender being called that does so. The comment at the top of the file describes the sending patterns as if every method writes them out, so I add that the _bonusWin_8_new methods share private senders while the others spell the patterns out. I leave those other methods alone, because this field makes a complete and easily reviewed step, and the same shape can be applied to them later.

A test should pin down the pairing of method and event. For each of the eleven methods it should check that the expected name reaches the state machine of _bonusWin_8_new, and for the _Sync ones it should do so with the flag both true and false. It should compare the full log text on the marshalled paths and expect no log entry for false. One more case is worth having: hold back the queued lambda, replace the field, then run it, and expect the newer object to receive the event. That guards the late read, which is the property a later tidy-up could most easily break.

@@ -6,7 +6,8 @@
  * ContextMarshaller.MarshalAsync along with this.Game. The _Sync variants take a marshal flag:
  * true logs and routes through ContextMarshaller.Marshal, and false calls SendEvent inline on the
  * calling thread with no log. Each lambda reads its target field only when it runs, so the field
- * must hold a live object at that moment, not just when the method is called.
+ * must hold a live object at that moment, not just when the method is called. The _bonusWin_8_new
+ * methods share two private senders, one per variant; the other methods spell the patterns out.
  */
 namespace Solrivex.BaseViews
 {
@@ -726,35 +727,17 @@
 		/// </summary>
 		public void BonusWin_8_new_jackpot()
 		{
-			Log.Info("Sending event BonusWin_8_new jackpot");
-			ContextMarshaller.MarshalAsync(
-				this.Game,
-				() => _bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("jackpot")));
-
+			SendBonusWin_8_new("jackpot");
 		}
 
 		public void BonusWin_8_new_jackpot_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event BonusWin_8_new jackpot");
-				ContextMarshaller.Marshal(
-					this.Game,
-					() => _bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("jackpot")));
-			}
-			else
-			{
-				_bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
-			}
+			SendBonusWin_8_new_Sync("jackpot", marshal);
 		}
 
 		public void BonusWin_8_new_xp_booster()
 		{
-			Log.Info("Sending event BonusWin_8_new xp_booster");
-			ContextMarshaller.MarshalAsync(
-				this.Game,
-				() => _bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster")));
-
+			SendBonusWin_8_new("xp_booster");
 		}
 
 		/// <summary>
@@ -763,93 +746,41 @@
 		/// </summary>
 		public void BonusWin_8_new_xp_booster_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event BonusWin_8_new xp_booster");
-				ContextMarshaller.Marshal(
-					this.Game,
-					() => _bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster")));
-			}
-			else
-			{
-				_bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster"));
-			}
+			SendBonusWin_8_new_Sync("xp_booster", marshal);
 		}
 
 		public void BonusWin_8_new_xp_booster_multiplier()
 		{
-			Log.Info("Sending event BonusWin_8_new xp_booster_multiplier");
-			ContextMarshaller.MarshalAsync(
-				this.Game,
-				() => _bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_multiplier")));
-
+			SendBonusWin_8_new("xp_booster_multiplier");
 		}
 
 		public void BonusWin_8_new_xp_booster_multiplier_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event BonusWin_8_new xp_booster_multiplier");
-				ContextMarshaller.Marshal(
-					this.Game,
-					() => _bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_multiplier")));
-			}
-			else
-			{
-				_bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("xp_booster_multiplier"));
-			}
-		}
-
-		/// <summary>
-		/// Only the field and the log prefix tie this sender to group 8; the bonus_wheel payload is
+			SendBonusWin_8_new_Sync("xp_booster_multiplier", marshal);
+		}
+
+		/// <summary>
+		/// Only the private sender it calls ties this method to group 8; the bonus_wheel payload is
 		/// identical to that of the other groups.
 		/// </summary>
 		public void BonusWin_8_new_bonus_wheel()
 		{
-			Log.Info("Sending event BonusWin_8_new bonus_wheel");
-			ContextMarshaller.MarshalAsync(
-				this.Game,
-				() => _bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("bonus_wheel")));
-
+			SendBonusWin_8_new("bonus_wheel");
 		}
 
 		public void BonusWin_8_new_bonus_wheel_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event BonusWin_8_new bonus_wheel");
-				ContextMarshaller.Marshal(
-					this.Game,
-					() => _bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("bonus_wheel")));
-			}
-			else
-			{
-				_bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("bonus_wheel"));
-			}
+			SendBonusWin_8_new_Sync("bonus_wheel", marshal);
 		}
 
 		public void BonusWin_8_new_epic_wheel()
 		{
-			Log.Info("Sending event BonusWin_8_new epic_wheel");
-			ContextMarshaller.MarshalAsync(
-				this.Game,
-				() => _bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("epic_wheel")));
-
+			SendBonusWin_8_new("epic_wheel");
 		}
 
 		public void BonusWin_8_new_epic_wheel_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event BonusWin_8_new epic_wheel");
-				ContextMarshaller.Marshal(
-					this.Game,
-					() => _bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("epic_wheel")));
-			}
-			else
-			{
-				_bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("epic_wheel"));
-			}
+			SendBonusWin_8_new_Sync("epic_wheel", marshal);
 		}
 
 		/// <summary>
@@ -858,11 +789,38 @@
 		/// </summary>
 		public void BonusWin_8_new_contest_booster()
 		{
-			Log.Info("Sending event BonusWin_8_new contest_booster");
-			ContextMarshaller.MarshalAsync(
-				this.Game,
-				() => _bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>("contest_booster")));
-
+			SendBonusWin_8_new("contest_booster");
+		}
+
+		/// <summary>
+		/// Logs eventName and passes its send to MarshalAsync. The lambda names the field itself, so
+		/// _bonusWin_8_new is still read only when the marshaller runs it.
+		/// </summary>
+		private void SendBonusWin_8_new(string eventName)
+		{
+			Log.Info("Sending event BonusWin_8_new " + eventName);
+			ContextMarshaller.MarshalAsync(
+				this.Game,
+				() => _bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+
+		/// <summary>
+		/// Both branches send the same eventName; marshal decides only whether the send is logged
+		/// and routed through Marshal or made inline on the calling thread.
+		/// </summary>
+		private void SendBonusWin_8_new_Sync(string eventName, bool marshal)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event BonusWin_8_new " + eventName);
+				ContextMarshaller.Marshal(
+					this.Game,
+					() => _bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else
+			{
+				_bonusWin_8_new.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
 		}
 	}
 }
